Opening the event backlog breaks at both ends of the log. When nothing has been read yet, for example on the first page of an event's first text, it reaches for an entry before the start of the list and throws. When every logged entry may be read, it looks one entry past the end and throws as well. The player should be able to open the backlog at any moment: with nothing to read it should hand control straight back, and otherwise it should open on the newest readable entry. Paging and leaving with Cross should work as they do now.

The backlog state works out one number when it starts, m_logMaxPage, the index of the newest entry the player may read. For the window that is showing, it is the entry count minus one, minus the difference between fullTextListCount and textIndex. That leaves out the current page and everything still ahead. The rule itself is sound, and I want to keep it. The trouble lies in what Initialize does with the result.

Initialize copies that number into m_logIndex, sets m_logIndexPre to one more, and calls OpenWindow without any check. OpenWindow then reads the list at both positions before it does anything else. So both values have to be valid indexes every time the backlog opens, and nothing guarantees either one. The lower one can fall below zero, and the upper one can land on Count.

The low end is easy to reach. Take an event whose log holds one entry, with fullTextListCount 1 and textIndex 0. The formula gives 1 - 1 - 1 = -1, so m_logIndex is -1 and m_logIndexPre is 0. OpenWindow's first read is m_textDataList[-1], which throws an out of range exception. A first text of several pages does the same: four entries, fullTextListCount 4 and textIndex 0 also give -1.

The high end fails for a different reason. With 10 entries, fullTextListCount 4 and textIndex 4, the formula gives 10 - 1 - 0 = 9, which is a perfectly good last entry. But m_logIndexPre becomes 10, and m_textDataList[10] does not exist. If textIndex runs on to 5, the formula gives 10, the clamp brings it back to 9, and the same bad read follows. The clamp protects m_logIndex and leaves its neighbour exposed.

The case where neither window is showing shares the weakness. On a new instance m_logMaxPage is then 0, so m_logIndexPre is 1, and a log with a single entry throws. With an empty list the clamp turns the 0 into -1 and the first read throws instead. I know that the event state adds a freshly constructed backlog state, so 0 really is the starting value there.

The root of the upper failure is that m_logIndexPre answers the wrong question. Its only use is to find the type of the window on screen, so that OpenWindow can hide it when the next entry needs the other kind. Going through a neighbouring list entry is a detour, and at the end of the log that neighbour is missing. Initialize already tests which window is showing, so it can simply remember the kind.

I therefore replace m_logIndexPre with m_shownWindowType, a nullable EventManager.EventWindowType. Initialize sets it to null, then to TalkWindow or Narration in the matching branch. OpenWindow compares it with the type of the entry about to be drawn, hides the old window when they differ, and then stores the new type. No second list read remains, so there is no second index that can be wrong.

I considered clamping m_logIndexPre to the last entry instead. That would stop the exception, but the comparison would then set an entry against itself and claim that no window has to be hidden, whatever is really on screen. It would also do nothing for an empty log. Recording the window that is actually up is barely more code, and it stays right when the position has no neighbour.

For the low end, raising m_logMaxPage to zero would be a tempting fix, but a wrong one. In the one entry example, entry 0 is the page the player is reading now, and with several pages ahead a looser rule could reveal text too early. A negative maximum honestly means that nothing may be read yet. I keep that meaning and put it in a small HasReadableEntry check, which Initialize consults before drawing.

Run then has to cope with a state that has drawn nothing. After the game over check, which keeps its priority, it returns true when there is no readable entry. That is the same result the Cross branch gives, so the state below probably resumes just as it does after a normal exit. I leave out the BacklogClose calls here, because no backlog view has been opened and the live window should not be disturbed. It still has to be checked in play that the backlog button does not register again on the following frame.

Staying in an empty backlog until Cross is pressed would be another option. It would offer paging help with nothing to page through, over a window still showing live text, and the player would have to back out of it. Leaving on the first Run is plainer. The player sees at most a brief change in the surrounding interface, since the help, skill button and energy window are probably put away as on any other opening.

Paging has to change shape because it maintains m_logIndexPre. I move the bound check ahead of the step: L1 goes back only while m_logIndex is above 0, and R1 goes forward only while it is below m_logMaxPage. Today the index steps out of range and is put back without a redraw, so the outcome is the same. From index 6 with a maximum of 6, R1 leaves it at 6 and draws nothing, before and after.

The ordinary opening should also stay as it is. With 10 entries, fullTextListCount 4 and textIndex 1, the start is entry 6, and the present code takes the type of entry 7, which should be the page on screen. The new code takes that type from the showing window instead, so both should hide the same thing. One small difference is that when neither window is showing, the first draw hides nothing, where today it may hide the window kind of entry 1.

A test should pin the boundaries. One entry with fullTextListCount 1 and textIndex 0 must initialise without an exception and have Run return true. Ten entries with fullTextListCount 4 and textIndex 4 must open on entry 9. An empty log with no window showing must leave at once. It is also worth paging across a change from narration to talk and back, to confirm that the outgoing window is hidden each time, and pressing L1 at entry 0 to confirm that nothing is redrawn.

@@ -2,8 +2,8 @@
  * Lets the player page back through the text logged during the current event. Initialize hides the
  * button help, skill button and energy window, takes the EventManager's talk text list and works
  * out the newest entry that may be shown. Run moves between entries with L1 and R1 and leaves on
- * Cross. OpenWindow redraws the chosen entry in the talk or narration window, hiding the other
- * kind when the entry type changes.
+ * Cross, or at once when no entry may be shown yet. OpenWindow redraws the chosen entry in the
+ * talk or narration window, first hiding the window on screen when it is of the other kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
 		private int m_logIndex;
 
-		private int m_logIndexPre;
+		// Kind of the window on screen, or null while neither the talk nor the narration window is up.
+		private EventManager.EventWindowType? m_shownWindowType;
 
 		public override void Initialize()
 		{
@@ -27,28 +28,33 @@
 			SingletonMonoBehaviour<UiManager>.instance.uiVirtualPad.SetActiveMachinerySkillButton(false);
 			SingletonMonoBehaviour<UiManager>.instance.uiEnergyWindow.Close();
 			m_textDataList = SingletonMonoBehaviour<EventManager>.instance.TalkTextList;
+			m_shownWindowType = null;
 			if (SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.showing)
 			{
+				m_shownWindowType = EventManager.EventWindowType.TalkWindow;
 				// Entries for the window's current page and the pages still ahead are excluded.
 				// Example: 10 entries, fullTextListCount 4 and textIndex 1 give 10 - 1 - 3 = 6.
+				// On the first page of the first text the result is -1: nothing may be shown yet.
 				m_logMaxPage = m_textDataList.Count - 1 - (SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.fullTextListCount - SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.textIndex);
 			}
 			else if (SingletonMonoBehaviour<UiManager>.instance.uiNarrationWindow.showing)
 			{
+				m_shownWindowType = EventManager.EventWindowType.Narration;
 				m_logMaxPage = m_textDataList.Count - 1 - (SingletonMonoBehaviour<UiManager>.instance.uiNarrationWindow.fullTextListCount - SingletonMonoBehaviour<UiManager>.instance.uiNarrationWindow.textIndex);
 			}
 			// The clamp applies when textIndex runs past fullTextListCount. If neither window is
-			// showing, m_logMaxPage keeps its previous value, which is 0 on a new instance.
+			// showing, m_logMaxPage keeps its previous value, which is 0 on a new instance; the
+			// clamp turns that into -1 when the list is empty.
 			if (m_logMaxPage >= m_textDataList.Count)
 			{
 				m_logMaxPage = m_textDataList.Count - 1;
 			}
 			m_logIndex = m_logMaxPage;
-			// m_logIndexPre starts one past the newest entry, 7 in the example above. The first
-			// OpenWindow compares against that entry's type and hides its window kind if the types
-			// differ.
-			m_logIndexPre = m_logIndex + 1;
-			OpenWindow();
+			// Without a readable entry nothing is drawn, and Run leaves the state.
+			if (HasReadableEntry())
+			{
+				OpenWindow();
+			}
 		}
 
 		public override bool Run()
@@ -58,31 +64,25 @@
 				SingletonMonoBehaviour<GameStateManager>.instance.Add(new MainSceneStateGameOver(true, true));
 				return false;
 			}
-			// Paging stops at either end without a redraw; m_logIndexPre is still updated and then
-			// equals m_logIndex.
+			// Initialize drew nothing in this case, so there is no backlog view to close.
+			if (!HasReadableEntry())
+			{
+				return true;
+			}
+			// Paging stops at either end without a redraw.
 			if (SingletonMonoBehaviour<GameManager>.instance.IsInputButton(KeyConfig.L1))
 			{
-				m_logIndexPre = m_logIndex;
-				m_logIndex--;
-				if (m_logIndex < 0)
+				if (m_logIndex > 0)
 				{
-					m_logIndex = 0;
-				}
-				else
-				{
+					m_logIndex--;
 					OpenWindow();
 				}
 			}
 			else if (SingletonMonoBehaviour<GameManager>.instance.IsInputButton(KeyConfig.R1))
 			{
-				m_logIndexPre = m_logIndex;
-				m_logIndex++;
-				if (m_logIndex > m_logMaxPage)
+				if (m_logIndex < m_logMaxPage)
 				{
-					m_logIndex = m_logMaxPage;
-				}
-				else
-				{
+					m_logIndex++;
 					OpenWindow();
 				}
 			}
@@ -109,26 +109,43 @@
 		}
 
 		/// <summary>
-		/// Draws the entry at m_logIndex. When the previous entry used the other window type, that
-		/// window's backlog view is hidden first.
+		/// False while every logged entry belongs to the current page or a later one, and when
+		/// nothing has been logged at all.
+		/// </summary>
+		private bool HasReadableEntry()
+		{
+			return m_logMaxPage >= 0;
+		}
+
+		/// <summary>
+		/// Hides the window of the given kind so that an entry of the other kind can be drawn.
+		/// </summary>
+		private void HideWindow(EventManager.EventWindowType type)
+		{
+			switch (type)
+			{
+			case EventManager.EventWindowType.TalkWindow:
+				SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.SetTalkObjectActive(false);
+				SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.SetBacklogActive(false);
+				break;
+			case EventManager.EventWindowType.Narration:
+				SingletonMonoBehaviour<UiManager>.instance.uiNarrationWindow.BacklogInvisible();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the entry at m_logIndex. When the window on screen is of the other kind, it is
+		/// hidden first.
 		/// </summary>
 		private void OpenWindow()
 		{
 			EventManager.TalkTextData talkTextData = m_textDataList[m_logIndex];
-			EventManager.TalkTextData talkTextData2 = m_textDataList[m_logIndexPre];
-			if (talkTextData2.m_type != talkTextData.m_type)
+			if (m_shownWindowType.HasValue && m_shownWindowType.Value != talkTextData.m_type)
 			{
-				switch (talkTextData2.m_type)
-				{
-				case EventManager.EventWindowType.TalkWindow:
-					SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.SetTalkObjectActive(false);
-					SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.SetBacklogActive(false);
-					break;
-				case EventManager.EventWindowType.Narration:
-					SingletonMonoBehaviour<UiManager>.instance.uiNarrationWindow.BacklogInvisible();
-					break;
-				}
+				HideWindow(m_shownWindowType.Value);
 			}
+			m_shownWindowType = talkTextData.m_type;
 			switch (talkTextData.m_type)
 			{
 			case EventManager.EventWindowType.TalkWindow:
